The arena test stops as soon as the squadrons have respawned once. Nothing shows that the new fighters are flown by the AI, or that they can fight a round to its end. An arena that comes back with four idle ships, or that never ends its second round, would pass today.

Extend the arena test so that it follows the arena through a second full round and a second respawn. The respawned ships should meet the same conditions as the opening ones, and each round should be judged only by what is logged during it. Keep every existing check.

The arena test waits for four fighters, checks that each has a FighterController and that MainGame.Instance.Player is null, then steps until the log holds a line starting with "Arena: Group destroyed: ". It checks the survivors' lines, steps once more and looks at who is in play. The last thing it establishes is that there are two fighters in group "A", two in group "B", and that none of them is from the first set. That is where the test ends, so the respawned ships are counted but never seen to do anything.

That leaves two gaps. The first is that the opening fighters are held to a stricter standard than the respawned ones: the FighterController check, the total of four and the absent player apply only to the list called first. The second is that an arena is meant to go on, and a single respawn says little about that. State left over from the first round, such as a group still counted as destroyed, would most likely show itself only when the second round has to end.

A small example shows the first gap. Suppose the respawn yields two "A" ships and two "B" ships, all new, but none carrying a FighterController. Under the present lines both counts are 2 and the DoesNotContain check holds, so the test passes. With the same checks applied to every set, Assert.All fails on the first of those ships. Likewise a stray fifth fighter in some other group passes now, because only "A" and "B" are counted, and fails once the total has to be 4.

Simply repeating the present loop for a second round would not work, and this is the main trap. Its condition asks whether any line in the whole of Host.Log starts with the destroyed message. Say the first round writes that line at index 90 and the log holds 95 lines when the second round begins. Exists is already true, the loop takes no steps at all, and the survivors' line that Find returns is the old one too. The second round would look finished without a single frame of fighting.

So each round has to remember where the log stood when it began. FightARound takes start from Host.Log.Count and searches with FindIndex from there. In the example start is 95, FindIndex gives -1, and the arena is stepped until a fresh line appears. Starting a search at an index equal to the count is allowed for a List, so nothing special is needed before the first new line arrives. Afterwards GetRange cuts out the lines of this round, and the destroyed message, the survivors, the fitness text and the "calculating Fighter" line must all be found in that slice.

I considered clearing Host.Log between rounds instead. That would make the old condition usable again, but it throws away text that helps when a later assertion fails, and it has a test alter shared state that belongs to the host. Counting the destroyed messages before and after would settle the loop condition but not the survivors' line, which would still need a position to search from. One start index serves all of the checks, so I prefer it.

For the ships I want one set of conditions used everywhere. AssertFourFly holds the three assertions made on the opening set today, and AssertBothRespawned calls it before checking the two groups and the newness of the ships. I leave the group counts out of the opening check: the test has not asserted groupID that early, and whether it is set in the very step in which the fourth ship appears still has to be checked. The opening therefore asserts exactly what it does now.

Newness needs a little care in the second respawn. Comparing the third set only with the second would miss a ship of the first set coming back, so the third is compared with everything flown before it, first and second together. I build that as a separate list rather than appending to first, so the names keep meaning what they say. The comparison stays List.Contains, as it is now.

The limit for a round stays at 60 * 180 frames, now under the name RoundFrames, and it applies to each round separately. If the second round never ends, the loop runs out and the destroyed-message assertion fails on that round's slice, which points at the right cause. The price is a longer test: the existing comment puts a fight at under a minute of play, so the second round should cost about as much as the first. I stop at two rounds, because the second is the first to begin from a respawn, and a third would mostly repeat it.

One assumption is worth watching when this first runs. Restricting the log checks to a round supposes that the survivors' line and the "calculating Fighter" lines are written while that round is being fought, no later than the step that logs the destroyed group. The present test already reads them straight after the loop and before the next step, so they are not late; that they are not written ahead of the fight is probable from their wording. The single step between the end of a round and the look at the fighters stays in place for both respawns, so old ships have the same chance to be cleared away each time.

@@ -6,6 +6,12 @@
 public class SimulatorTests
 {
 	const float Frame = Play.Frame;
+
+	/// <summary>The most frames one round of the arena may take.</summary>
+	const int RoundFrames = 60 * 180;
+
+	/// <summary>How the arena's log line begins when a squadron is gone, which ends the round.</summary>
+	const string GroupDestroyed = "Arena: Group destroyed: ";
 
 	[Fact]
 	public void TheHubsSimulatorLetsThePlayerDestroyASimulatorShipAndMenuLeavesIt()
@@ -59,25 +65,40 @@
 			Host.Step(Frame);
 		// Each spawned fighter flies under a FighterController; the player's ship is cleared away.
 		List<BaseFighter> first = Fighters();
-		Assert.Equal(4, first.Count);
-		Assert.All(first, f => Assert.NotNull(f.GetComponent<FighterController>()));
-		Assert.Null(MainGame.Instance.Player);
+		AssertFourFly(first);
 
 		// Under a minute of fighting destroys one squadron; the arena logs the survivors' health.
-		for (int frame = 0; frame < 60 * 180 && !Host.Log.Exists(l => l.StartsWith("Arena: Group destroyed: ")); frame++)
-			Host.Step(Frame);
-		Assert.Contains(Host.Log, l => l.StartsWith("Arena: Group destroyed: "));
-		string survivors = Host.Log.Find(l => l.StartsWith("############### remaining group: "));
-		Assert.NotNull(survivors);
-		Assert.Contains(" -- fitness: ", survivors);
-		Assert.Contains(Host.Log, l => l.StartsWith("calculating Fighter"));
+		FightARound();
 
 		// Both squadrons are there again, two each, all new.
 		Host.Step(Frame);
 		List<BaseFighter> second = Fighters();
-		Assert.Equal(2, second.FindAll(f => f.GetComponent<WingGroupMember>().groupID == "A").Count);
-		Assert.Equal(2, second.FindAll(f => f.GetComponent<WingGroupMember>().groupID == "B").Count);
-		Assert.DoesNotContain(second, f => first.Contains(f));
+		AssertBothRespawned(second, first);
+
+		// The respawned squadrons fight a round of their own, and after it both are new once more.
+		FightARound();
+		Host.Step(Frame);
+		List<BaseFighter> third = Fighters();
+		List<BaseFighter> flown = new List<BaseFighter>(first);
+		flown.AddRange(second);
+		AssertBothRespawned(third, flown);
+	}
+
+	/// <summary>Four fighters are in play, each under a FighterController, and no player's ship.</summary>
+	static void AssertFourFly(List<BaseFighter> fighters)
+	{
+		Assert.Equal(4, fighters.Count);
+		Assert.All(fighters, f => Assert.NotNull(f.GetComponent<FighterController>()));
+		Assert.Null(MainGame.Instance.Player);
+	}
+
+	/// <summary>Both squadrons fly again, two each, and none of the ships has flown before.</summary>
+	static void AssertBothRespawned(List<BaseFighter> respawned, List<BaseFighter> earlier)
+	{
+		AssertFourFly(respawned);
+		Assert.Equal(2, respawned.FindAll(f => f.GetComponent<WingGroupMember>().groupID == "A").Count);
+		Assert.Equal(2, respawned.FindAll(f => f.GetComponent<WingGroupMember>().groupID == "B").Count);
+		Assert.DoesNotContain(respawned, f => earlier.Contains(f));
 	}
 
 	/// <summary>The fighters in play: active and not cleared away.</summary>
@@ -86,4 +107,19 @@
 		return new List<BaseFighter>(Object.FindObjectsOfType<BaseFighter>()).FindAll(
 			f => f.gameObject.activeInHierarchy && !f.ActiveObj.markedForDeletion);
 	}
+
+	/// <summary>Steps the arena until a squadron is destroyed, and checks what it logged in this round alone.</summary>
+	static void FightARound()
+	{
+		// The lines of earlier rounds stay in the log, so only those from here on count.
+		int start = Host.Log.Count;
+		for (int frame = 0; frame < RoundFrames && Host.Log.FindIndex(start, l => l.StartsWith(GroupDestroyed)) < 0; frame++)
+			Host.Step(Frame);
+		List<string> round = Host.Log.GetRange(start, Host.Log.Count - start);
+		Assert.Contains(round, l => l.StartsWith(GroupDestroyed));
+		string survivors = round.Find(l => l.StartsWith("############### remaining group: "));
+		Assert.NotNull(survivors);
+		Assert.Contains(" -- fitness: ", survivors);
+		Assert.Contains(round, l => l.StartsWith("calculating Fighter"));
+	}
 }
